StoreShopConst can tell a caller which icon to draw for a store's currency, but not which currency that is. The pairing of store and money type is locked inside the icon lookup, so a view that knows only its store type cannot check the player's balance or name the money without repeating the pairing itself. Make both a store's money type and its currency's display name available from the store type. Stores with no currency here must be recognisable as such, and currencies without a display name stay nameless. Every icon returned today must stay the same.

The knowledge of what each store charges in exists in exactly one form here: a chain of nine branches in getMoneyIconByStoreType. Each branch recognises a store, chooses a MoneyType and immediately hands it to getMoneyIconByMoneyType. What comes out is a sprite name. The MoneyType, which is the fact the branch really establishes, is gone by the time the method returns, so no caller can get at it.

That matters because the rest of the program thinks in MoneyType. MeVo answers GetMoneyByType with a balance, ctdCoin for CTD for instance, and CopyAwardView compares the Diamond balance with a cost before going on. A view that holds only a StoreType can draw the right icon but cannot make that comparison unless it keeps its own copy of the pairing. A second copy is the kind of thing that drifts when a store is added.

StoreShopView is the obvious candidate to benefit. It asks for the icon by shopType, and it also compares shopType with SHOPTYPE_CTD. Whether that comparison is about currency still has to be checked, so I leave the view alone and only make the answer available. Nothing in this work depends on how that check turns out.

So I separate the two steps. getMoneyTypeByStoreType takes over the nine branches and returns the MoneyType itself. getMoneyIconByStoreType keeps its name, parameter and return type, and becomes a single composition: find the money type, then ask for its icon. The pairing still lives in one place, only now it is a place callers can reach.

The display name follows from the same split. getMoneyNameByStoreType composes the new lookup with getMoneyNameByMoneyType, just as the icon method composes it with the icon lookup. I could leave callers to combine the two calls, but the icon already has a store-based form, and having the name work the same way spares every view from writing the pair by hand.

The real design question is what to return for a store with no branch. Mall through type_climbtower have none, and today they keep the initial string.Empty. A method returning MoneyType needs some value for them. Falling back to Gold or Diamond would be wrong in a quiet way: the mall would suddenly acquire an icon, and a balance check would run against a currency nobody chose.

Hot fits that role. The comment on MoneyType already says it is 0, has no branch in either money lookup and yields an empty string. None of the nine store branches picks it. If the fallback is Hot, passing it on to the icon lookup gives the same empty string those stores receive at present, and a caller can compare against Hot to learn that there is no currency here.

A nullable MoneyType would state the absence more loudly, but then both composed methods would need to unwrap it, and callers would have to do the same before handing it to anything that takes a plain MoneyType. A separate None member would lengthen an enum that callers cast raw price types into, as ShopView and NPCShopView do. Reusing Hot leaves the enum's members and values as they are, at the cost of a convention that has to be written down.

Take SHOPTYPE_NPCSHOP, which is 9. Under the present lines its branch calls getMoneyIconByMoneyType with Diamond and returns that icon, with no trace of Diamond for the caller. Under the new lines getMoneyTypeByStoreType gives Diamond, the icon method passes it to the same lookup and gets the same icon, and the name method gives the word for Diamond. The caller can also use Diamond directly for a balance check.

Now take STORE_TYPE_LIMIT, which MainBottomRightView passes when it opens the mall. It is 14, and no branch matches it, so the icon is string.Empty today. With the new lines the money type is Hot, and both the icon and the name come out empty. An undefined value such as 7, the gap before SHOPTYPE_LIVENESS, takes the same path. Neither case throws now, and neither will.

Aliases need no branches of their own. ARENA, COLLECT, VIP_WAR and GUIILD_DONATE share values with SHOPTYPE_ARENA, SHOPTYPE_LIVENESS, SHOPTYPE_CTD and SHOPTYPE_GUILD, so the comparisons cannot tell them apart. VIP_WAR is 10 and gives CTD, exactly as the existing comment says of its icon. That remark belongs with the branches, so it moves to the new lookup along with them.

The name lookup has a limit that I do not try to hide. Its comment says only four money types have names, and among the currencies the nine branches choose, only Gold and Diamond are named. An arena or guild store therefore gets an empty name. Supplying more would mean inventing language keys whose existence I cannot vouch for, so the comment states the limit and a caller can fall back to the icon.

Several comments would turn false or misleading otherwise. The header credits the icon method with picking the money type and says every lookup falls back to string.Empty, which is not so for one that returns an enum. The note on Hot speaks of "either lookup", which becomes ambiguous once there are more of them, and it is the natural spot to record the new meaning. The comment on the mall page stores should say what they answer too. I write the new branches as a chain of ifs with early returns, fully qualified like the ones they replace.

A test should pin all nine pairs, since a swapped pair would still compile. It should check that each alias gives the same money type as its target, that every value from Mall to type_climbtower and the unused 7 give Hot, and that their icon and name are empty. For every StoreType it should also compare the icon by store with the icon of the returned money type. The name only needs checking for the general and NPC stores, plus one unnamed currency such as the arena's.

@@ -1,8 +1,10 @@
 /*
  * Defines the store and money enums plus lookups that turn them into an icon name or a display
- * name. getMoneyIconByStoreType picks the money type each store charges in, then reuses
- * getMoneyIconByMoneyType for the icon. Every lookup falls back to string.Empty when it has no
- * branch for the input, so callers get an empty string rather than null.
+ * name. getMoneyTypeByStoreType picks the money type each store charges in; the icon and name
+ * lookups that take a store pass that type on to getMoneyIconByMoneyType and
+ * getMoneyNameByMoneyType. Every lookup that returns text falls back to string.Empty when it has
+ * no branch for the input, so callers get an empty string rather than null. The money type lookup
+ * falls back to MoneyType.Hot.
  */
 using com.game.data;
 namespace com.game.consts
@@ -29,6 +31,7 @@
 			SHOPTYPE_NPCSHOP,
 			SHOPTYPE_CTD,
 			// Stores that callers pass only to name the mall page; ConversionView has no page for them.
+			// They have no currency here, so getMoneyTypeByStoreType gives Hot for each of them.
 			Mall, Currency, SMELTING, STORE_TYPE_LIMIT, MARRY, STAR_MAZE, HeavenTreasuerStore, LimitStore, type_climbtower,
 			// Other names of the stores above: arena, liveness (HY), CTD and guild (JZ).
 			ARENA = SHOPTYPE_ARENA, COLLECT = SHOPTYPE_LIVENESS, VIP_WAR = SHOPTYPE_CTD, GUIILD_DONATE = SHOPTYPE_GUILD
@@ -36,7 +39,8 @@
 
 		/// <summary>
 		/// int-backed and starting at 0, so Hot is 0 and Diam_Bind_First is 11. Hot has no branch
-		/// in either lookup and yields an empty string.
+		/// in the icon or name lookup by money type and yields an empty string, so
+		/// getMoneyTypeByStoreType uses it to say that a store has no currency here.
 		/// </summary>
 		public enum MoneyType
 		{
@@ -73,6 +77,52 @@
 		public const uint NPC_SHOP_MAP_ID = 10000u;
 
 		/// <summary>
+		/// The money type each store charges in. Alias members share their target's value and so
+		/// take the same branch; for example, VIP_WAR (10) gives CTD. Store types with no branch,
+		/// such as Mall through type_climbtower, give Hot, which no branch here returns.
+		/// </summary>
+		public static StoreShopConst.MoneyType getMoneyTypeByStoreType(StoreShopConst.StoreType shopType)
+		{
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_GERNAL)
+			{
+				return StoreShopConst.MoneyType.Gold;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_ARENA)
+			{
+				return StoreShopConst.MoneyType.ARENA;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_YUANZHENG)
+			{
+				return StoreShopConst.MoneyType.EXPEDITION;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI)
+			{
+				return StoreShopConst.MoneyType.SPIRIT;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_GUILD)
+			{
+				return StoreShopConst.MoneyType.Contribution;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_PVPDUEL)
+			{
+				return StoreShopConst.MoneyType.DragonCard;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_LIVENESS)
+			{
+				return StoreShopConst.MoneyType.Liveness;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_NPCSHOP)
+			{
+				return StoreShopConst.MoneyType.Diamond;
+			}
+			if (shopType == StoreShopConst.StoreType.SHOPTYPE_CTD)
+			{
+				return StoreShopConst.MoneyType.CTD;
+			}
+			return StoreShopConst.MoneyType.Hot;
+		}
+
+		/// <summary>
 		/// Gold, Diamond and the two bound diamond types map to named sprites, and both bound types
 		/// share icon_bz_1. The other currencies map to six-digit numeric strings. Hot, or any
 		/// undefined value, returns an empty string.
@@ -128,7 +178,8 @@
 
 		/// <summary>
 		/// Only four money types have names, read through LanguageManager by key. Both bound
-		/// diamond types use the same key, and everything else returns an empty string.
+		/// diamond types use the same key, and everything else returns an empty string. Of the
+		/// currencies that stores charge in, only Gold and Diamond are among the four.
 		/// </summary>
 		public static string getMoneyNameByMoneyType(StoreShopConst.MoneyType moneyType)
 		{
@@ -152,50 +203,21 @@
 		}
 
 		/// <summary>
-		/// Alias members share their target's value and so take the same branch; for example,
-		/// VIP_WAR (10) gets the CTD icon. Store types with no branch, such as Mall through
-		/// type_climbtower, keep the initial string.Empty.
+		/// The icon of the money type the store charges in. A store with no currency here gives
+		/// Hot, and so an empty string.
 		/// </summary>
 		public static string getMoneyIconByStoreType(StoreShopConst.StoreType shopType)
 		{
-			string result = string.Empty;
-			if (shopType == StoreShopConst.StoreType.SHOPTYPE_GERNAL)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.Gold);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_ARENA)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.ARENA);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_YUANZHENG)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.EXPEDITION);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_WANGXIANTAI)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.SPIRIT);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_GUILD)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.Contribution);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_PVPDUEL)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.DragonCard);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_LIVENESS)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.Liveness);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_NPCSHOP)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.Diamond);
-			}
-			else if (shopType == StoreShopConst.StoreType.SHOPTYPE_CTD)
-			{
-				result = StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.MoneyType.CTD);
-			}
-			return result;
+			return StoreShopConst.getMoneyIconByMoneyType(StoreShopConst.getMoneyTypeByStoreType(shopType));
+		}
+
+		/// <summary>
+		/// The display name of the money type the store charges in. It is empty for a store with no
+		/// currency here, and for one whose currency has no name, such as SHOPTYPE_ARENA.
+		/// </summary>
+		public static string getMoneyNameByStoreType(StoreShopConst.StoreType shopType)
+		{
+			return StoreShopConst.getMoneyNameByMoneyType(StoreShopConst.getMoneyTypeByStoreType(shopType));
 		}
 	}
 }
